The MarchingCubes tests only cover surfaces that cross grid edges comfortably between grid points. The sphere test deliberately moves its centre off the grid. Two edge cases go unchecked. The first is a surface that passes exactly through grid points, where interpolated corners can collapse and leave zero-area or repeated-corner triangles. The second is a level whose start points repeat, or several of which sit inside the same solid, where the surface could be meshed more than once. The tests should pin down that both cases give a clean, single, closed surface.

The tests build an EvalLevel from solid and excluded shapes plus start points and mesh it over a 3-unit cube at 0.1 spacing starting at -1.5. They then check the result. The only structural check is AssertClosed. It keys every triangle edge by its ordered index pair and requires each key to occur exactly twice. The sphere test also checks vertex distances, outward normals and clockwise winding. All of this runs around Center, which the comment says lies off the grid points on purpose.

Moving the centre off the grid keeps the main sphere test away from the hardest input for marching cubes: a field value of exactly zero at a grid point. When a corner sits on the surface, the interpolation along every edge touching that corner puts its vertex at the same spot. One of two things can follow. Triangles can get two corners with the same index if vertices are shared per position, or two corners with different indices but identical positions if they are not. Either way the triangle has zero area. Nothing in the file checks for that. AssertClosed sees a repeated index only indirectly, through edge counts. Two distinct indices at one position look like an ordinary edge to it.

The crater test already touches this case without saying so. Its box spans -1 to 1 in x and z and -1 to 0 in y. Those are nominally grid planes: -1 is five steps of 0.1 from -1.5, 0 is fifteen and 1 is twenty-five. So whole faces of that box run through grid points. The test asserts closure and the crater vertex count, but never that the triangles on those faces are proper.

I want a reusable check rather than one-off asserts. I will add AssertNoDegenerate next to AssertClosed. It first checks that the triangle list length is a multiple of three. Then, for each triangle, it requires three distinct indices and three distinct positions, using Pos as the winding loop already does. It also requires the cross product of the two edge vectors to have a squared length above zero. I keep the area test strict at zero rather than adding an epsilon. A legitimate sliver near a corner can be very thin when its vertex is interpolated close to a grid point. A tolerance tuned to 0.1 cells would reject valid output. The goal is to catch exact collapses, not to grade triangle quality.

The helper then goes into every existing test right after AssertClosed. It goes into the off-grid sphere, the two separated spheres and the crater box. That sharpens all three without loosening anything. For the crater box it is the first real check of the faces that lie on grid planes.

For a case aimed squarely at grid points, I add a GridPoint field at the origin. The origin is fifteen steps of 0.1 from -1.5 on every axis. I also add a sphere test built on it: radius 1, start point at the origin. That surface hits grid points in many places, not only the six poles such as (1, 0, 0) and (0, -1, 0). Points like (0.6, 0.8, 0) and (0, 0.8, 0.6) also lie on it, since 0.36 plus 0.64 is 1. Today the off-grid sphere with Center at (0.03, 0.02, 0.01) never has a corner on the surface: at x = 1.0 on the axis row the distance is about 0.97, not 1. On the origin sphere, the corner at (1, 0, 0) sits exactly at distance 1. That is where collapsed triangles would appear. The new test asserts the same properties as the off-grid one: closure, no degenerate triangles, vertices within 0.9 to 1.1 of the centre, outward normals, and clockwise winding seen from outside. That way an on-grid surface is held to the same standard.

I considered moving the existing sphere test to the origin instead. But the off-grid centre is a deliberate choice documented in a comment, and it covers the generic case. Replacing it would drop that coverage. Both tests stay, and they differ only in where the centre lies.

The second gap concerns start points. All three existing tests pass exactly one start point. Nothing says what happens when two starts land in the same solid, or when one point is listed twice. The mesher probably walks the surface outward from each start point. If it does not remember what it has already visited, it could emit the same surface twice. That failure has two shapes, and the test has to catch both. If the second copy reuses the first copy's vertices, every edge is counted four times and AssertClosed already fails. If the copy gets fresh vertices, each copy is closed on its own and AssertClosed passes. Then only a count comparison reveals the duplication.

So the repeated-start test builds two levels with the same radius-1 sphere at Center. One has a single start at Center. The other has Center twice plus Center offset by 0.3 in x, still well inside the sphere. It requires the second mesh to be closed and free of degenerate triangles. It also requires the second mesh to have exactly the same triangle count and vertex count as the first. Comparing against a freshly generated single-start mesh is better than hard-coding a number, because the exact count depends on the mesher's triangulation table and vertex sharing, which the test should not pin.

The Generate helper stays as it is. Both meshes in the new test pass through it, so the non-empty assertion still guards the comparison against two equally empty meshes passing trivially. I leave alone the start point that lies outside every solid, or inside an excluded region. The file gives no hint what the mesher should do there. An empty mesh, an exception or a surface of the enclosing solid would all be defensible, and a test should not invent the contract.

The header comment describes what the helpers check. I will extend it with a sentence about the new check and why it matters for surfaces through grid points. Nothing outside this file refers to these test methods, so new names and new assertions in existing tests affect only what the suite demands of MarchingCubes.

@@ -2,7 +2,8 @@
  * Builds levels from solid and excluded shapes plus start points, meshes them with MarchingCubes
  * over a 3-unit cube at 0.1 spacing, and checks the result. Generate also asserts the mesh is not
  * empty, so the later checks cannot pass on an empty mesh. AssertClosed checks that every edge is
- * shared by exactly two triangles.
+ * shared by exactly two triangles. AssertNoDegenerate checks that no triangle repeats a corner or
+ * has zero area, which matters where the surface passes exactly through grid points.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         /// Center lies off the 0.1-spaced grid points that start at -1.5.
         /// </summary>
         static readonly Vector3 Center = new Vector3(0.03f, 0.02f, 0.01f);
+
+        /// <summary>
+        /// 0 is 15 steps of 0.1 from -1.5 on every axis, so the grid has a point here.
+        /// </summary>
+        static readonly Vector3 GridPoint = Vector3.Zero;
 
         static MarchingCubes Generate(EvalLevel level)
         {
@@ -49,6 +55,22 @@
             Assert.All(edges.Values, n => Assert.Equal(2, n));
         }
 
+        static void AssertNoDegenerate(MarchingCubes mc)
+        {
+            Assert.Equal(0, mc.Triangles.Count % 3);
+            for (int i = 0; i < mc.Triangles.Count; i += 3)
+            {
+                // A corner that lands exactly on a grid point can collapse a triangle onto one
+                // index or one position. AssertClosed sees index collapses only through edge
+                // counts, and coinciding positions under different indices not at all.
+                int a = mc.Triangles[i], b = mc.Triangles[i + 1], c = mc.Triangles[i + 2];
+                Assert.True(a != b && b != c && c != a);
+                Vector3 p0 = Pos(mc, i), p1 = Pos(mc, i + 1), p2 = Pos(mc, i + 2);
+                Assert.True(p0 != p1 && p1 != p2 && p2 != p0);
+                Assert.True(Vector3.Cross(p1 - p0, p2 - p0).LengthSquared() > 0);
+            }
+        }
+
         [Fact]
         public void SphereIsClosedWithOutwardNormalsAndClockwiseWinding()
         {
@@ -58,6 +80,7 @@
             MarchingCubes mc = Generate(level);
 
             AssertClosed(mc);
+            AssertNoDegenerate(mc);
             for (int i = 0; i < mc.Vertices.Count; i++)
             {
                 Vector3 d = mc.Vertices[i].Position - Center;
@@ -76,6 +99,31 @@
         }
 
         [Fact]
+        public void SphereThroughGridPointsIsClosedWithoutDegenerateTriangles()
+        {
+            var level = new EvalLevel();
+            // A radius 1 sphere about a grid point passes exactly through grid points such as
+            // (1, 0, 0) and (0.6, 0.8, 0), where interpolated corners coincide.
+            level.FieldSolid.AddSphere(GridPoint, 1);
+            level.StartPoints.Add(GridPoint);
+            MarchingCubes mc = Generate(level);
+
+            AssertClosed(mc);
+            AssertNoDegenerate(mc);
+            for (int i = 0; i < mc.Vertices.Count; i++)
+            {
+                Vector3 d = mc.Vertices[i].Position - GridPoint;
+                Assert.InRange(d.Length(), 0.9f, 1.1f);
+                Assert.True(Vector3.Dot(mc.Vertices[i].Normal, d) > 0);
+            }
+            for (int i = 0; i < mc.Triangles.Count; i += 3)
+            {
+                Vector3 p0 = Pos(mc, i), p1 = Pos(mc, i + 1), p2 = Pos(mc, i + 2);
+                Assert.True(Vector3.Dot(Vector3.Cross(p1 - p0, p2 - p0), p0 - GridPoint) < 0);
+            }
+        }
+
+        [Fact]
         public void OnlySurfacesReachedFromStartPointsAreMeshed()
         {
             var level = new EvalLevel();
@@ -87,6 +135,7 @@
             MarchingCubes mc = Generate(level);
 
             AssertClosed(mc);
+            AssertNoDegenerate(mc);
             for (int i = 0; i < mc.Vertices.Count; i++)
                 Assert.True(mc.Vertices[i].Position.X > 0.2f);
         }
@@ -103,6 +152,8 @@
             MarchingCubes mc = Generate(level);
 
             AssertClosed(mc);
+            // The box faces at -1, 0 and 1 lie on grid planes, so their corners sit on the surface.
+            AssertNoDegenerate(mc);
             int crater = 0;
             for (int i = 0; i < mc.Vertices.Count; i++)
             {
@@ -115,5 +166,29 @@
             }
             Assert.True(crater > 20);
         }
+
+        [Fact]
+        public void RepeatedStartPointsInOneSolidMeshItOnce()
+        {
+            var single = new EvalLevel();
+            single.FieldSolid.AddSphere(Center, 1);
+            single.StartPoints.Add(Center);
+            MarchingCubes once = Generate(single);
+
+            var repeated = new EvalLevel();
+            repeated.FieldSolid.AddSphere(Center, 1);
+            // Three starts inside the same sphere, two of them identical, must reach the same
+            // surface once. A second copy with fresh vertices would still pass AssertClosed, so
+            // the counts are compared as well.
+            repeated.StartPoints.Add(Center);
+            repeated.StartPoints.Add(Center);
+            repeated.StartPoints.Add(Center + new Vector3(0.3f, 0, 0));
+            MarchingCubes mc = Generate(repeated);
+
+            AssertClosed(mc);
+            AssertNoDegenerate(mc);
+            Assert.Equal(once.Triangles.Count, mc.Triangles.Count);
+            Assert.Equal(once.Vertices.Count, mc.Vertices.Count);
+        }
     }
 }
